Choosing "open containing folder" on a file in the local tree does not show the folder. The file's own path is handed to the shell, so the file opens in its associated program, and an executable or script would even run. On a directory it works as expected. For a file it should open the folder that holds it, with the file selected, and never start the file. A file that no longer exists on disk should bring up the usual warning naming the path, rather than Explorer silently opening some default location.

The handler for the containing-folder command takes the node under the last mouse-up, or the first root node when there is none, and uses its Name as the path. It converts that path with Win32Helper.GetShortPathName into a 255-character StringBuilder and passes the result straight to Process.Start. Any exception becomes a warning: "Error trying to open containing folder for '{0}'". It never asks whether the node is a file or a directory, so the shell treats a file path as a document or program to launch.

The node type is already available here. GetNodeFileDirectoryType is used elsewhere in this partial class to separate File from Directory nodes, so the handler can branch on it. For a directory I keep the current behaviour of starting the path, which opens it in Explorer. For a file I start explorer.exe with the argument /select,"path". That opens the parent folder with the file highlighted, which is what "containing folder" means to a user. The quotes matter because the path may hold spaces, and the short form does not always remove them.

I could instead open the parent folder by taking the parent path from the file path, or from tn.Parent.Name as the search code does. That would open the right folder, but the user would still have to find the file in it. A file node might also have no parent node, for example when it is somehow a root. /select avoids that dependency, because it needs only the file's own path.

One side effect needs care. Process.Start of a missing path throws, so the user gets the warning today. Explorer does not fail on a bad /select target; it simply opens a default folder. So for file nodes I check File.Exists first and throw a FileNotFoundException with the path inside the existing try block. The existing catch then shows the same warning with the same text. System.IO is already imported, so no new using is needed.

I also move the short-path conversion into a small private helper, because both branches need it. While doing so I handle the case where GetShortPathName leaves the buffer empty, which it probably does when the path cannot be resolved. Today that empty string reaches Process.Start, which throws on an empty file name, and the user sees the warning. With the helper falling back to the original path, a missing directory still throws, now from the shell, and still lands in the same catch. The visible outcome for directories is therefore unchanged. I don't depend on the return value of GetShortPathName, since I don't know its declared type. Checking the builder's Length is enough.

Two examples. Take a local file node whose Name is C:\Data\Report.txt. Today Process.Start receives the short form of that path and the report opens in its viewer. With the change, the file exists, so explorer.exe starts with /select,"C:\Data\Report.txt" (or its short form), and Explorer shows C:\Data with Report.txt selected. Now take a directory node C:\Data. Today and afterwards it goes through Process.Start with its short path and opens in Explorer, exactly as before. If Report.txt has been deleted since the tree was loaded, the new code throws inside the try, and the user sees "Error trying to open containing folder for 'C:\Data\Report.txt'".

The Opening handler only turns the menu item on for the local side, though it does not turn it off for a remote tree that has nodes. The empty-tree case is unchanged: with no nodes the method does nothing. The root fallback is a directory in practice, so it keeps the old path. No caller of this private handler exists outside the menu wiring, and no names other files use are touched. The method's summary comment has to change, since it describes a single Process.Start of the short path. I rewrite it to cover the file branch and the fallback.

A test should pin down four things. A file node starts Explorer with a quoted /select argument and does not start the file. A directory node still starts the folder path. A missing file produces the warning instead of a shell call. An empty short-path result falls back to the original path. The helper can be tested on its own with a path that does not exist, expecting the input back unchanged.

@@ -534,9 +534,11 @@
         }
 
         /// <summary>
-        /// Opens the chosen node's folder in the Windows shell. The path goes through
-        /// GetShortPathName into a 255-character buffer before Process.Start, and any exception is
-        /// reported as a warning that names the path.
+        /// Opens the chosen node's folder in the Windows shell. A directory node is opened itself,
+        /// while a file node opens the folder that holds it with the file selected, instead of
+        /// starting the file. The path goes through GetShellPath, which uses GetShortPathName and
+        /// falls back to the path as it stands, and any exception, including a file that no longer
+        /// exists, is reported as a warning that names the path.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void openContainingFolderToolStripMenuItem_Click(object sender, EventArgs e)
@@ -555,9 +557,21 @@
 
                 try
                 {
-                    StringBuilder shortPath = new StringBuilder(255);
-                    Win32Helper.GetShortPathName(directory, shortPath, shortPath.Capacity);
-                    Process.Start(shortPath.ToString());
+                    string shellPath = GetShellPath(directory);
+
+                    // Starting a file's path would open or run the file itself, so for a file
+                    // Explorer is asked to open the parent folder with the file selected.
+                    if (GetNodeFileDirectoryType(treeNodeSelectedByMouse) == FileDirectoryType.File)
+                    {
+                        // Explorer does not fail on a missing /select target, so the file is
+                        // checked first and a missing one ends in the warning below.
+                        if (!File.Exists(directory))
+                            throw new FileNotFoundException("File not found", directory);
+
+                        Process.Start("explorer.exe", string.Format("/select,\"{0}\"", shellPath));
+                    }
+                    else
+                        Process.Start(shellPath);
                 }
                 catch (Exception)
                 {
@@ -613,6 +627,23 @@
         }
 
         /// <summary>
+        /// Returns the short form of a path for the shell, built in a 255-character buffer, or the
+        /// path unchanged when GetShortPathName leaves the buffer empty, for example because the
+        /// path cannot be resolved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetShellPath(string path)
+        {
+            StringBuilder shortPath = new StringBuilder(255);
+            Win32Helper.GetShortPathName(path, shortPath, shortPath.Capacity);
+
+            if (shortPath.Length == 0)
+                return path;
+
+            return shortPath.ToString();
+        }
+
+        /// <summary>
         /// Starts a search from the toolbar. The folder is the first root's FullPath when the tree
         /// has nodes, otherwise the typed path if it is a valid directory, otherwise "HOME".
         /// </summary>
